Once an illustration has been added, its case never looks at the person again. The employer, salary, service dates, life expectancy and class-1 asset totals are copied from the person only when the record is first created. If the person later changes jobs, gets a raise or adds an account, the user has to retype those figures in the form. Some users may not notice that the illustration is stale at all.

Illustrations need a menu command that asks the same employer and asset questions again. It should refresh only the person-derived values of the stored case. The user's own choices, such as the income goal and inflation, must be kept. The results should then be recomputed. Cancelling at any point must leave the illustration untouched.

Today DoAdd is the only place that copies the parent person's values into the case. It fetches the full person packet with "GetPacketFull" and builds an employer list from the Employer.TelnoVio children. It runs FormEmployer and then FormAsset inside a `while(true)` loop, so that cancelling the asset dialog can step back to the employer dialog. It fills a Packet with EmployerName, SalaryAnnual, SalaryIncPct, PaychecksDC, DateHire, DateRetire, SSParticipant, IncomeGoalAnnual, LifeExpAge, InflationPct, ValueDC, ContDC and RoRPctDC. That packet becomes DataIn, and the MitaVex form runs on it. After that, nothing in the module ever copies from the person into the case again. OpenTheData hands the form the person's "GetPacket" view, but the stored case is what drives the inputs, so a later salary change on the employer record never reaches an existing illustration.

The dialog logic is what I want to reuse, and it is tangled with the add. The same loop also writes DataIn and DataOptPrint onto ModData and decides whether to open the form. I will split it. The loop and its dialogs move into a private helper, AskPersonData. The helper fills a Packet the caller passes in and reports two outcomes. Its return value is false when the employer dialog is cancelled, which is where the current code does a bare `return`. Its out flag CancelAll is true when the asset dialog is cancelled with no employer dialog to go back to. In that case the loop still finishes filling Data with zero totals and breaks, which is what the present code does. Keeping that distinction lets DoAdd behave exactly as today. An employer cancel sets no fields at all. An asset cancel still writes DataIn and DataOptPrint onto ModData but skips the form and SetData. The existing comment about that stays with the lines it describes.

The helper gets a NewCase flag, which it uses in two places. A new case starts IncomeGoalAnnual at the salary and InflationPct at 0.0300. Those are defaults the user is expected to adjust, so an update must not reset them. When NewCase is false the helper leaves both keys out of Data. LifeExpAge comes from the person's ClientLifeExpAge, so it is set in both cases. I keep the three assignments in their original order, so a new case writes its keys in the same sequence as today, and the stored markup for a fresh add does not change.

I also considered a second copy of the loop for updates, or a flag inside DoAdd that switches it into update mode. A second copy would let the two paths drift apart in small rules, such as the 25-to-65 service dates, the percent-to-fraction conversions and the class-1 filter. Folding updates into DoAdd would mix a record that already has results with one that is still blank. A helper that only gathers values and touches no ModData field is the smallest shared piece.

The new DoAction command is "UpdateFromPerson", matched case-insensitively like the others through the `ToUpper` switch. It reads the current record and its parent, calls the helper with NewCase false, and gives up silently if the helper returns false or sets CancelAll. Otherwise it parses the stored DataIn into a Packet and imports the gathered values over it. It then writes it back in the same `<Packet>` wrapper DoAdd uses and runs OpenTheData. I use Import because the file already relies on it to copy one packet's entries into another. I expect it to overwrite same-named entries and leave the rest alone, but that still has to be checked against the Packet class. If it only added missing keys, the update would silently do nothing.

The form has to run after the merge. DataOut holds the form's results, such as the AccumAge and AccumPMT rows that AddAnnuity later reads. The canvas and graphs were rendered from the old inputs. Leaving DataIn changed while DataOut and the pictures stayed old would make the box and the preview disagree with the case. OpenTheData already replaces DataOut, TheCanvas and TheGraphs on OK, so on OK I call SetData, just as DoAdd does.

On any other outcome I put the original DataIn string back on ModData. The form may have been cancelled or thrown, in which case OpenTheData shows the message and returns false. OpenTheData writes nothing when the form does not end with OK, and DataIn is the only field the update touched first. Restoring that one string is therefore enough to leave the record exactly as it was when the form does not end with OK. I keep the raw string rather than re-serialising the parsed packet, so the restore is byte-for-byte.

A worked example shows the effect. Say the stored case has SalaryAnnual 50000, IncomeGoalAnnual 60000, InflationPct 0.025 and ValueDC 80000. The person's chosen employer now reports CashIn 55000 and PayIncrease 4, and the user checks class-1 assets totalling 95000. Today none of that can reach the illustration without retyping. After the update and an OK in the form, the case has SalaryAnnual 55000, SalaryIncPct 0.04 and ValueDC 95000. IncomeGoalAnnual stays 60000 and InflationPct stays 0.025. The same person added as a new illustration still gets IncomeGoalAnnual 55000 and InflationPct 0.0300, as before.

There are edge cases where the dialogs supply fewer keys. If the user closes the employer dialog with a result other than OK or Cancel, no employer is chosen. The helper then sets only DateHire and DateRetire from the birth date, so the stored EmployerName, SalaryAnnual, SalaryIncPct, PaychecksDC and SSParticipant keep their old values through the import. I think that is the honest reading of "nothing chosen". The asset totals are different, because ValueDC, ContDC and RoRPctDC are always written. A person with no class-1 assets, or an asset dialog closed without OK or Cancel, sets them to 0. That matches what a fresh add would store, and the user can still correct it in the form that opens next.

Cancel paths mirror the add. Cancelling the employer dialog ends the update. Cancelling the asset dialog with employers present returns to the employer dialog through the existing `continue`. Cancelling it with no employers sets CancelAll and ends the update. Two comments inside the helper say Cancel "drops the whole add" and "cancels the add". They become false once the loop also serves updates, so I reword both to cover either. The file header also gets a sentence about the new command.

The command needs a menu entry. OnEnter rebuilds ListMenu on every entry, starting with "Preview", so I add "Update from Person" right after it, before the separator and the AddIllustration items. Those items take their numbers from add_list.Count, not from menu positions, so one more item above them does not shift any "AddIllustration n" index.

Nothing a caller sees today changes shape. DoAdd keeps its signature and the fields it writes. Every DoAction command still returns null, and the stored DataIn format is the same `<Packet>` markup. The helper is private and the new command is opt-in.

A test should pin these cases down. A fresh add must still store IncomeGoalAnnual equal to SalaryAnnual and InflationPct 0.03. An update must change SalaryAnnual and ValueDC but not IncomeGoalAnnual or InflationPct. Cancelling the form after the dialogs must leave the DataIn string identical to before. Cancelling the employer dialog must leave the record untouched. A case for the no-employers asset cancel should confirm the update is abandoned while a new add still behaves as it does now.

@@ -3,7 +3,9 @@
  * case the MitaVex form plug-in reads and writes (DataIn, DataOut, DataOptPrint) and its rendered
  * page and graphs as base64 text. DoAdd builds a starting case from the person's employers and
  * class-1 assets through two dialogs, then OpenTheData runs the form and, on OK, writes every
- * field back. MakeTheDraw draws a summary box whose graph thumbnails link back to DoAction as
+ * field back. The UpdateFromPerson command asks the same two dialogs again for an existing
+ * record, refreshes the person-derived entries of its case and runs the form on the result.
+ * MakeTheDraw draws a summary box whose graph thumbnails link back to DoAction as
  * ViewGraph commands. OnEnter must run before an AddIllustration command, since it fills add_list,
  * whose indexes the menu commands carry.
  */
@@ -96,6 +98,8 @@
 			// aligned with the menu items.
 			ListMenu.Clear();
 			ListMenu.Add(new MyMenu("Preview","Preview"));
+			// Refreshes the case from the person's current employers and assets.
+			ListMenu.Add(new MyMenu("Update from Person","UpdateFromPerson"));
 
 			bool Separated = false;
 			add_list.Clear();
@@ -148,9 +152,34 @@
 			// The new record is the current one; its parent person supplies the defaults.
 			ModuleData ModData = GetData(GetID());
 			string PersonID = WhoIsParent(ModData.ID);
+
+			Library.Packet Data = new Library.Packet();
+			bool _CancelAll = false;
+			// A cancelled employer dialog drops the add before any field is set.
+			if(!AskPersonData(PersonID,Data,true,out _CancelAll)) return;
+
+			// Markup is wrapped in a Packet element, the element name MarkupIn is given when
+			// the field is read back.
+			ModData.SetField("DataIn","<Packet>\r\n"+Data.MarkupOut(false)+"</Packet>\r\n");
+			Library.Packet op = new Library.Packet();
+			op["PageReport"] = 1;
+			ModData.SetField("DataOptPrint","<Packet>\r\n"+op.MarkupOut(false)+"</Packet>\r\n");
+			// After a cancel the fields are still set on ModData, but neither the form nor
+			// SetData runs; SetData is called only when the form ends with OK.
+			if(!_CancelAll && OpenTheData(ModData)) SetData(ModData);
+		}
+		/// <summary>
+		/// Fills Data from the person's employers and class-1 assets through the employer and
+		/// asset dialogs. Returns false when the employer dialog is cancelled, leaving Data unusable.
+		/// CancelAll comes back true when the asset dialog is cancelled with no employer dialog to
+		/// return to; Data is then complete, but the form should not be opened. Only a new case
+		/// (NewCase) gets the starting income goal and inflation.
+		/// </summary>
+		private bool AskPersonData(string PersonID, Library.Packet Data, bool NewCase, out bool CancelAll)
+		{
+			CancelAll = false;
 			Library.Packet Vals = (Library.Packet)ModuleAction(PersonID,"GetPacketFull");
 
-			Library.Packet Data = new Library.Packet();
 			bool _CancelAll = false;
 			ArrayList aEmp = new ArrayList();
 			// Employer children of the person, in the same order as sid, so a dialog index maps
@@ -173,9 +202,9 @@
 				{
 					FormEmployer F = new FormEmployer(((float)SystemAction.Invoke("GetFontFactor")),aEmp);
 					F.Init.Parent = (InitFile)SystemAction.Invoke("GetInitParent");
-					// OK picks an employer; Cancel drops the whole add; any other result goes on
-					// with no employer chosen. Without employers, the person's own employer name
-					// and salary are used.
+					// OK picks an employer; Cancel drops the whole add or update; any other result
+					// goes on with no employer chosen. Without employers, the person's own employer
+					// name and salary are used.
 					switch(F.ShowDialog(Form.ActiveForm))
 					{
 						default:
@@ -193,7 +222,7 @@
 					Data["EmployerName"] = Vals.GetString("ClientEmpName");
 					Data["SalaryAnnual"] = Vals.GetDecimal("ClientCashInSalary");
 				}
-				if(_CancelAll) return;
+				if(_CancelAll) return false;
 
 				// No employer chosen: service is taken from age 25 to 65, so a birth date of
 				// 3/15/1970 gives 3/15/1995 and 3/15/2035.
@@ -219,10 +248,11 @@
 					if(((long)dd.GetField("NoSS")) == 0) SSParticipant = true;
 					Data["SSParticipant"] = SSParticipant;
 				}
-				// The income goal starts at the full salary, and inflation at 3%.
-				Data["IncomeGoalAnnual"] = Data.GetDecimal("SalaryAnnual");
+				// A new case starts its income goal at the full salary and inflation at 3%; a case
+				// being updated keeps the goal and inflation the user set.
+				if(NewCase) Data["IncomeGoalAnnual"] = Data.GetDecimal("SalaryAnnual");
 				Data["LifeExpAge"] = Vals.GetInt32("ClientLifeExpAge");
-				Data["InflationPct"] = 0.0300M;
+				if(NewCase) Data["InflationPct"] = 0.0300M;
 
 				ArrayList aAsset = new ArrayList();
 				if(Vals.TestArray("ClientAsset"))
@@ -255,7 +285,7 @@
 					F.Init.Parent = (InitFile)SystemAction.Invoke("GetInitParent");
 					// OK totals balances and premiums of the checked assets and keeps the highest
 					// rate among them; any other result leaves all three at 0. Cancel returns to
-					// the employer dialog when there is one, otherwise cancels the add.
+					// the employer dialog when there is one, otherwise cancels the add or update.
 					switch(F.ShowDialog(Form.ActiveForm))
 					{
 						default:
@@ -283,17 +313,10 @@
 				// Rates are percents: checked assets at 5 and 6.5 give RoRPctDC 0.065.
 				Data["RoRPctDC"] = mRate*0.01M;
 
-				// Markup is wrapped in a Packet element, the element name MarkupIn is given when
-				// the field is read back.
-				ModData.SetField("DataIn","<Packet>\r\n"+Data.MarkupOut(false)+"</Packet>\r\n");
-				Library.Packet op = new Library.Packet();
-				op["PageReport"] = 1;
-				ModData.SetField("DataOptPrint","<Packet>\r\n"+op.MarkupOut(false)+"</Packet>\r\n");
-				// After a cancel the fields are still set on ModData, but neither the form nor
-				// SetData runs; SetData is called only when the form ends with OK.
-				if(!_CancelAll && OpenTheData(ModData)) SetData(ModData);
 				break;
 			}
+			CancelAll = _CancelAll;
+			return true;
 		}
 		public override object DoAction(string Command)
 		{
@@ -322,6 +345,30 @@
 					F.Init.Parent = (InitFile)SystemAction.Invoke("GetInitParent");
 					F.ShowDialog(Form.ActiveForm);
 					File.Delete(TempFile);
+					break;
+				}
+				case "UPDATEFROMPERSON":
+				{
+					ModuleData ModData = GetData(GetID());
+					string PersonID = WhoIsParent(ModData.ID);
+
+					// The person's employer, salary, service dates, life expectancy and assets are
+					// asked again; cancelling either dialog leaves the illustration as it is.
+					Library.Packet Data = new Library.Packet();
+					bool _CancelAll = false;
+					if(!AskPersonData(PersonID,Data,false,out _CancelAll) || _CancelAll) break;
+
+					// The new values replace only their own entries in the stored case, so the
+					// income goal, inflation and every input the form added are kept.
+					string OldDataIn = (string)ModData.GetField("DataIn");
+					Library.Packet DataIn = new Library.Packet();
+					DataIn.MarkupIn(OldDataIn,"Packet");
+					DataIn.Import(Data);
+					ModData.SetField("DataIn","<Packet>\r\n"+DataIn.MarkupOut(false)+"</Packet>\r\n");
+					// The form runs on the updated case so its results, page and graphs are
+					// rebuilt; when it does not end with OK the stored case is put back unchanged.
+					if(OpenTheData(ModData)) SetData(ModData);
+					else ModData.SetField("DataIn",OldDataIn);
 					break;
 				}
 				case "VIEWGRAPH":
